When staff are chosen for the cytology specimens section, the selection is always narrowed to posts of the local main LPU. This form gives the user no way to ask for anyone else, although a specimen may be collected or handled by a worker of another institution. Let the user open the staff selection without that restriction by holding Shift, for that one selection only. Selection without Shift must stay narrowed to the local main LPU as it is today. The staff list should also show a hint in Russian about Shift, so that users can discover it.

The staff list on this form asks CdaPostsVcLibListView_OnSelecting for a filter each time the user picks a post. The handler builds a criterion whose path runs from RESOURCE through division and branch to LpuMain, compares that with LocalConfiguration.LpuMain, and assigns the result to e.PreferedFilter. Nothing in the handler depends on what the user wants, so the assignment happens on every selection. A worker who belongs to another main LPU is therefore never among the candidates this filter lets through.

The restriction is a sensible default, because most specimens are presumably taken by local staff and the full list of posts is probably long. I want to keep it and add a deliberate exception. The Shift key fits that well: the handler can read ModifierKeys, which the form inherits from Control, at the moment the selection opens. The exception then lasts for exactly one selection, and there is no state to reset afterwards.

I also consider a switch stored on the form, such as a check box or a boolean property. A check box needs room in a layout that the designer owns, and a switch left on would silently widen every later selection while the document is open. A property alone would not help the user, because some other code would have to set it. The module that opens this form uses the parameterless constructor, and that call keeps working because the constructor's signature does not change.

In the handler I make only the assignment conditional. The test is (ModifierKeys & Keys.Shift) != Keys.Shift, so Shift counts even when Ctrl or Alt is held with it. With Shift down, I leave e.PreferedFilter as the list passed it in, and I do not put an empty Criteria there, because I do not know how the list treats a criteria object with no criterion. An unassigned filter probably means no preferred filter at all, but that still has to be checked against the list control.

Take a local main LPU A and a worker whose post belongs to LPU B. With the present lines, e.PreferedFilter requires LpuMain to equal A whether or not Shift is held, so the worker from B does not match. With the new lines and no modifier, ModifierKeys is Keys.None, the masked value differs from Keys.Shift, and the same filter for A is assigned. With Shift held, the masked value equals Keys.Shift, the assignment is skipped, and the worker from B is no longer excluded by this handler. Shift together with Ctrl gives the same result as Shift alone.

A modifier key that nobody knows about is of little use, so the list needs a hint. A WinForms ToolTip reacts only to the control it is set on, and the staff list may well be a composite control whose children cover its surface. SetStaffHint therefore sets the same text on the list and on everything nested in it. I call it right after Connect(CdaPostsVcLibListView), so that children created while connecting are covered too. Any child the list creates later would lack the hint, but the selection itself would still respond to Shift.

The ToolTip is created in code and not by the designer, so nothing else disposes it. I subscribe to Disposed in the constructor, after InitializeComponent, and release it there. The field initialiser runs before the constructor body, so the object exists by the time either the subscription or the hint needs it. The comment at the top of the file and the summary of the handler both describe the narrowing as unconditional, so both have to mention Shift.

A test should pin down both branches of the handler: without Shift, e.PreferedFilter holds the criterion on the local main LPU, and with Shift, it keeps the value it had on entry. Since ModifierKeys reads the real keyboard state, this is easiest to check by hand on the open form. The same session should confirm that the hint appears over the rows of the list, and that the next selection without Shift is narrowed again. It should also show whether the list already gives Shift a meaning of its own when a selection is opened from the keyboard.

@@ -2,7 +2,8 @@
  * Binds each editor to an attribute or collection of the current CDA_SECTION_SPECIMENS_CYT_EXAM
  * and registers it with Connect in CustomInitControls. The staff list gets row and column paths
  * through the post links. Its OnSelecting handler narrows the candidate choice to the local main
- * LPU.
+ * LPU, unless the user holds Shift while opening the choice. A tooltip on the staff list tells the
+ * user about Shift.
  */
 using System.Windows.Forms;
 
@@ -27,9 +28,19 @@
             get { return (CDA_SECTION_SPECIMENS_CYT_EXAM)DataObjectAtPath; }
         }
 
+        private const string StaffHint =
+            "Чтобы выбрать сотрудника из любого ЛПУ, откройте выбор, удерживая клавишу Shift";
+
+        /// <summary>
+        /// Shows StaffHint. It is created in code, not by the designer, so the constructor
+        /// arranges its disposal.
+        /// </summary>
+        private readonly ToolTip staffToolTip = new ToolTip();
+
         public CdaSectionSpecimensCytExamForm()
         {
             InitializeComponent();
+            Disposed += delegate { staffToolTip.Dispose(); };
 
         }
 
@@ -68,15 +79,31 @@
                 new Path(CDA_POST_LINK.sipPost, POST.sipWorker, WORKER.siaFIO),
                 new Path(CDA_POST_LINK.sipPost, POST.sipEhrRus7pjsam6gjm, EHR.Entities.EHR_RUS_7PJSAM6GJM.siaNameEHR));
             Connect(CdaPostsVcLibListView);
+            // Set after Connect, so that controls the list creates while connecting get the hint too.
+            SetStaffHint(CdaPostsVcLibListView);
 
             CdaMatSamplesDbcListView2.SetDataPath(new Path(CDA_SECTION_SPECIMENS_CYT_EXAM.sicCdaMaterialSamples));
             Connect(CdaMatSamplesDbcListView2);
         }
 
         /// <summary>
+        /// Sets StaffHint on the control and on every control nested in it, because a ToolTip
+        /// reacts only to the control it is set on.
+        /// </summary>
+        private void SetStaffHint(Control control)
+        {
+            staffToolTip.SetToolTip(control, StaffHint);
+            foreach (Control child in control.Controls)
+            {
+                SetStaffHint(child);
+            }
+        }
+
+        /// <summary>
         /// The designer attaches this handler to OnSelecting. Its criterion starts at RESOURCE,
         /// goes through division and branch to LpuMain, and requires that to equal
-        /// LocalConfiguration.LpuMain.
+        /// LocalConfiguration.LpuMain. While Shift is held, the criterion is not applied, so that
+        /// staff of another LPU can be chosen.
         /// </summary>
         private void CdaPostsVcLibListView_OnSelecting(object sender, DbcListViewParamsEventArgs e)
         {
@@ -84,7 +111,11 @@
             criteria.Add(new Criterion(
                 new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain),
                 new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
-            e.PreferedFilter = criteria;
+            // Shift is read anew for each selection, so the next one is narrowed again by default.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                e.PreferedFilter = criteria;
+            }
         }
 	}
 }
